The startup class is harder to follow than its small job warrants. The start method mixes the order of the boot steps with the details of each one: exception routing, skin setup and the shutdown of the shared database connection. The shutdown code looks up the same connection twice, once to test it and once to close it, and the skin calls repeat a long qualifier. Please simplify this so the boot sequence reads at a glance and nothing is looked up or spelled out twice. Startup order, exception handling, the error dialog and connection closing must behave as they do today.

The start method does two jobs at once. It fixes the order in which the application comes up, and it also spells out every detail of each step. After the two rendering calls it sets the unhandled exception mode, attaches two handlers, enables form skins, enables MDI form skins and registers the bonus skins, and in its finally block it reaches through a singleton to close the database connection. None of this is wrong, but the sequence, which is what matters most in a boot method, is buried in the details.

The clearest duplication is in the finally block. The whole chain SimpleSingleton<DataBaseConnSingleton>.GetInstance().GetConn() appears once in the null test and again, in full, in the line that calls GetDBConnection().Close(). A reader has to compare two long expressions to be sure that the object tested is the object closed. The code only holds together if both lookups give the same result, and nothing in these lines says so. Holding the result in a local makes that relation explicit.

Two smaller things are of the same sort. Both SkinManager calls carry the full DevExpress.Skins qualifier although the file already has a using for DevExpress.UserSkins, so a second using directive is the natural way to shorten them. In the error dialog code, the result variable is assigned from ShowDialog and read exactly once, in the comparison with DialogResult.Abort, with a comment between the two. Comparing the call directly says the same with less to track.

I want three private static methods: ConfigureExceptionHandling for the mode and the two subscriptions, RegisterSkins for the three skin calls, and CloseSharedConnection for the lookup, the test and the close. The start method then names its steps in order. The lighter option is to leave everything inline and only add a local in the finally block. That would cure the double lookup but leave the sequence as hard to scan as before. I also don't want a separate bootstrap class: each of these steps has one use, and static methods beside the existing handlers are enough.

Order is the thing to protect. SetUnhandledExceptionMode has to be called before any window exists on the thread, because Windows Forms rejects the call afterwards, and the existing comment says as much. So ConfigureExceptionHandling comes straight after SetCompatibleTextRenderingDefault, and RegisterSkins follows it, with the calls inside each in their present order. I split the comment to match: the constraint on when to call stays in the start method, where someone might reorder the steps, and the explanation of what CatchException does moves next to the call it describes.

For the shutdown, take the case where GetConn returns null. Today the chain runs once, the test fails and nothing is closed; with the new method the chain runs once, conn is null and nothing is closed. When GetConn returns a connection, today GetInstance and GetConn each run twice and Close is reached through the second result. With the new method they each run once and Close is reached through the very object that was tested. The outcome is the same as long as GetConn hands back the same object each time, which is probably so for something held by a singleton, but it is worth checking that it does not build a new one per call. If it did, closing the tested object would still be the sounder reading of the present intent.

The call to CloseSharedConnection stays in the finally block, under the comment that explains why it is there, so it still runs both when the message loop returns and when it throws. If GetDBConnection or Close throws, the exception leaves the finally block just as it does now. I don't add a catch or any further null test, since either would change what happens in those cases. I use var for the local because the type returned by GetConn never appears by name here, and guessing it would be a needless risk.

The dialog is equally simple to trace. If the user picks Abort, ShowDialog returns DialogResult.Abort, and both the old comparison through result and the direct one lead to Application.Exit. If it returns DialogResult.Cancel, both skip the exit and the message loop carries on. I keep the test inside the using block, so Application.Exit is still called before the dialog is disposed. Pulling the dialog out into a method that returns a boolean would look tidy, but it would dispose the dialog first, and a refactor has no reason to shift that.

Outside this class little should need attention. The program's entry point calls Init.Start() with no arguments, and that method keeps its name and signature; the new methods are private by default, like the handlers. These are static framework calls, so a unit test is awkward, and a manual pass is probably the practical check. It should confirm that the skins still appear, that an exception on the UI thread still opens the dialog with only Abort ending the application, and that the connection is closed after a normal exit and after a failure that escapes the message loop.

@@ -4,6 +4,7 @@
  * and closes the shared database connection when the message loop ends. UI-thread exceptions go to
  * a dialog unless the session helper handles them as a disconnection.
  */
+using DevExpress.Skins;
 using DevExpress.UserSkins;
 using Dalnovio.Common.Database;
 using Dalnovio.Common.Resource;
@@ -27,16 +28,9 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Must run before any window is created; CatchException routes UI-thread exceptions to
-            // the ThreadException handler instead of the AppDomain handler.
-            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-            Application.ThreadException += Application_ThreadException;
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-
-            DevExpress.Skins.SkinManager.EnableFormSkins();
-            DevExpress.Skins.SkinManager.EnableMdiFormSkins();
-
-            BonusSkins.Register();
+            // Must run before any window is created.
+            ConfigureExceptionHandling();
+            RegisterSkins();
 
             try
             {
@@ -46,10 +40,7 @@
             {
                 // The finally block runs whether Run returns or throws, so the singleton's
                 // connection is closed on both paths.
-                if (SimpleSingleton<DataBaseConnSingleton>.GetInstance().GetConn() != null)
-                {
-                    SimpleSingleton<DataBaseConnSingleton>.GetInstance().GetConn().GetDBConnection().Close();
-                }
+                CloseSharedConnection();
             }
 
         }
@@ -66,11 +57,9 @@
 
             using (ThreadExceptionDialog dlg = new ThreadExceptionDialog(e.Exception))
             {
-                DialogResult result = dlg.ShowDialog();
-
                 // Only Abort ends the application; any other choice keeps the message loop
                 // running.
-                if (result == DialogResult.Abort)
+                if (dlg.ShowDialog() == DialogResult.Abort)
                 {
                     Application.Exit();
                 }
@@ -84,5 +73,32 @@
             SessaoConexaoHelper.TratarSeDesconexao(e.ExceptionObject as Exception);
         }
 
+        static void ConfigureExceptionHandling()
+        {
+            // CatchException routes UI-thread exceptions to the ThreadException handler instead of
+            // the AppDomain handler.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += Application_ThreadException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+        }
+
+        static void RegisterSkins()
+        {
+            SkinManager.EnableFormSkins();
+            SkinManager.EnableMdiFormSkins();
+
+            BonusSkins.Register();
+        }
+
+        static void CloseSharedConnection()
+        {
+            var conn = SimpleSingleton<DataBaseConnSingleton>.GetInstance().GetConn();
+
+            if (conn != null)
+            {
+                conn.GetDBConnection().Close();
+            }
+        }
+
     }
 }
